The flyout behavior always opens its flyout with a plain show at the target, so the caller has no say in how it opens. A flyout opened from a binding, such as a hint next to a text box, therefore takes focus the way a clicked menu would. Placement can only be set on the flyout itself, never per behavior. I want the behavior to optionally control the show mode (for example, opening transiently without stealing focus) and the preferred placement. Anyone who sets neither must get exactly the same show call as today.

Right now `ApplyRequestedState` does all of the opening. It returns early when the requested state already matches `_isShown`. It hides when asked to close. It logs and resets `IsOpen` when `Target` is null. Otherwise it calls `AssociatedObject.ShowAt(Target)` inside a try block. That single-argument call is the only way the flyout ever opens, so every flyout driven by this behavior opens with the platform's default show mode and whatever placement the flyout carries.

This matters because the behavior is built to open flyouts from state rather than from a click. `IsOpen` is a bindable dependency property, and `OnAttached` even handles a binding that was already true before attaching. A flyout opened programmatically like that is often informational: a tip, a validation hint, a preview. Those should usually open transiently and leave focus where the user is typing. `FlyoutBase.ShowAt` has an overload taking `FlyoutShowOptions`, and that type carries `ShowMode` and `Placement`. The behavior never uses it, so that control is out of reach for anyone using the behavior.

I plan to add two dependency properties next to `TargetProperty` and `IsOpenProperty`, in the same style. `ShowMode` is typed as `FlyoutShowMode` and defaults to `FlyoutShowMode.Auto`. `Placement` is typed as `FlyoutPlacementMode` and defaults to `FlyoutPlacementMode.Auto`. Both live in `Microsoft.UI.Xaml.Controls.Primitives`, which the file already imports, so no new using is needed. Neither gets a change callback. They are read at the moment the flyout opens, and I will say so in their doc comments. Re-showing an already open flyout to apply a new placement would fight with the `_isShown` bookkeeping and the Opened/Closed round trip, and nothing here asks for that.

The delicate part is keeping the default path identical. If I built `FlyoutShowOptions` unconditionally, every caller would move from `ShowAt(Target)` to `ShowAt(Target, options)`. A fresh options object carries `Placement = Auto`, which probably takes precedence over the flyout's own `Placement` property. A flyout declared in XAML with `Placement="Bottom"` could then start opening somewhere else with nobody touching it. That is exactly the kind of silent change I must not introduce.

So I will add a small private helper that returns null when nothing is customised. "Customised" for `ShowMode` is simple: anything other than `Auto`. `Placement` is harder because `Auto` is itself a meaningful placement someone may want to force. So I check whether the property has a local value, using `ReadLocalValue(PlacementProperty) != DependencyProperty.UnsetValue`. That is true for an explicit value and also for a binding, since a binding shows up as a binding expression rather than `UnsetValue`. When `Placement` has no local value, I leave `options.Placement` at its default and let `ShowMode` alone decide whether options are used at all.

I considered a nullable `FlyoutPlacementMode?` property for "no override". Boxing a nullable enum through a WinRT dependency property is awkward, and XAML would need an object-typed property to express it. The local-value check keeps the public type a plain enum that XAML can set by name.

In the try block, `ShowAt(Target)` becomes a branch. When the helper returns null, the exact old call runs. Otherwise the overload with options runs. Both stay inside the existing try, so an exception from the options path, for instance a placement the platform rejects, still goes through the same `LogWarning` and `IsOpen = false` reset. The Target null check above is untouched, so the null case still logs and resets before any options are built.

Here is the first example. Suppose `ShowMode` is left alone, `Placement` is never set, and `IsOpen` becomes true with `Target` set. Today that calls `ShowAt(Target)`. Afterwards the helper sees `ShowMode == Auto` and no local `Placement`, returns null, and the same `ShowAt(Target)` runs. Behavior is unchanged for every existing use.

For the second example, suppose a behavior sets `ShowMode="Transient"` and `Placement="Bottom"` on a flyout whose own `Placement` is `Top`. Today it opens with the default show mode, probably above the target as the flyout says. Afterwards the helper builds options with `ShowMode = Transient` and `Placement = Bottom`, and `ShowAt(Target, options)` asks for the flyout below the target without taking focus. If only `ShowMode="Transient"` is set, the options carry `ShowMode` but keep their default placement. That case does go through the options overload, so whether the flyout's own `Top` still wins depends on how the platform treats an `Auto` placement in options. I will note that in the doc comment rather than promise it.

The rest of the sync logic is unaffected. `Flyout_Opened` and `Flyout_Closed` still feed `OnFlyoutStateChanged`, which sets `_isShown` before writing `IsOpen`. Transient flyouts still raise Opened and Closed, so a light dismiss of a transient flyout still writes `IsOpen` back to false through the same path. The class summary should mention the two new options so the doc on the type stays accurate. No other comment in the file becomes false.

Tests should pin down four things. First, with neither property set, opening results in a shown flyout whose placement follows the flyout's own `Placement`. Second, a locally set `Placement`, including an explicit `Auto`, is honoured. Third, `Transient` opens the flyout without moving focus off the currently focused element. Fourth, changing `ShowMode` or `Placement` while the flyout is open does nothing until the next open. A binding-driven `Placement` should also count as set, to guard the `ReadLocalValue` reasoning.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows or hides a <see cref="FlyoutBase"/> anchored to <see cref="Target"/> based on the
 /// <see cref="IsOpen"/> property, and keeps the two in sync when the flyout is dismissed
-/// or escaped externally.
+/// or escaped externally. <see cref="ShowMode"/> and <see cref="Placement"/> optionally control
+/// how the flyout is shown each time it opens.
 /// </summary>
 public sealed class FlyoutBehavior : Behavior<FlyoutBase>
 {
@@ -23,6 +24,16 @@
     public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(FlyoutBehavior),
             new PropertyMetadata(false, OnIsOpenChanged));
+
+    /// <summary>Identifies the <see cref="ShowMode"/> dependency property.</summary>
+    public static readonly DependencyProperty ShowModeProperty =
+        DependencyProperty.Register(nameof(ShowMode), typeof(FlyoutShowMode), typeof(FlyoutBehavior),
+            new PropertyMetadata(FlyoutShowMode.Auto));
+
+    /// <summary>Identifies the <see cref="Placement"/> dependency property.</summary>
+    public static readonly DependencyProperty PlacementProperty =
+        DependencyProperty.Register(nameof(Placement), typeof(FlyoutPlacementMode), typeof(FlyoutBehavior),
+            new PropertyMetadata(FlyoutPlacementMode.Auto));
 
     /// <summary>
     /// Tracks what the flyout last reported through Opened/Closed, separate from IsOpen, which is
@@ -39,6 +50,26 @@
 
     /// <summary>Whether the flyout should currently be shown.</summary>
     public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
+
+    /// <summary>
+    /// How the flyout is shown, e.g. <see cref="FlyoutShowMode.Transient"/> to open it without taking
+    /// focus. Read each time the flyout opens; the default leaves the choice to the flyout.
+    /// </summary>
+    public FlyoutShowMode ShowMode
+    {
+        get => (FlyoutShowMode)GetValue(ShowModeProperty);
+        set => SetValue(ShowModeProperty, value);
+    }
+
+    /// <summary>
+    /// Preferred placement relative to <see cref="Target"/>. Only used when set on the behavior;
+    /// otherwise the flyout's own placement applies. Read each time the flyout opens.
+    /// </summary>
+    public FlyoutPlacementMode Placement
+    {
+        get => (FlyoutPlacementMode)GetValue(PlacementProperty);
+        set => SetValue(PlacementProperty, value);
+    }
 
     /// <inheritdoc/>
     protected override void OnAttached()
@@ -90,13 +121,33 @@
 
         try
         {
-            AssociatedObject.ShowAt(Target);
+            var options = CreateShowOptions();
+            if (options == null)
+                AssociatedObject.ShowAt(Target);
+            else
+                AssociatedObject.ShowAt(Target, options);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to show flyout at {Property}.", nameof(Target));
             IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Builds options for ShowAt from <see cref="ShowMode"/> and <see cref="Placement"/>, or returns
+    /// null when neither is customised so the flyout is shown exactly as its own properties say.
+    /// </summary>
+    private FlyoutShowOptions? CreateShowOptions()
+    {
+        // A local value (or binding) means Placement was chosen on purpose, even if it is Auto.
+        var hasPlacement = ReadLocalValue(PlacementProperty) != DependencyProperty.UnsetValue;
+        if (ShowMode == FlyoutShowMode.Auto && !hasPlacement) return null;
+
+        var options = new FlyoutShowOptions { ShowMode = ShowMode };
+        if (hasPlacement)
+            options.Placement = Placement;
+        return options;
     }
 
     private void Flyout_Opened(object? sender, object e) => OnFlyoutStateChanged(true);
